Remote listings and stat results say nothing useful about access. The raw mode is fetched for every entry, but only its file type survives, and the field called Mode holds something other than permissions. Owner and group are never requested at all. Make the permission bits of each parsed entry available, both as a number and in the familiar `rwxr-xr-x` form, and let whoever creates a reader ask for owner and group names too, for listings and single-path stats alike. Without that request, the generated commands and all existing entry values must stay exactly as they are.

The reader already asks stat for almost everything needed to describe access to an entry. Every format string, GNU or BSD, carries the raw mode: `%f` in the `StatEntryL` layout and `%Xp` in the `StatEntryB` one. `ParseStatLine` reads that field as hex, then shifts the value right by twelve and masks it with 0xF. After that step only the file type is left, and the permission bits are gone before anything stores them.

The struct does have a field named `Mode`, and that is a trap. It is filled from the fourth piece of the line, which comes from `%d`. In both stat flavours `%d` is the device number, not the mode. So a caller who reads `Mode` expecting 0755 gets something like 2049. I don't want to change what `Mode` holds, because code elsewhere may already take it as it is. The permissions therefore need a field of their own, with a comment that keeps the two apart.

Owner and group are a different matter, since no format string requests them. Permission bits alone only answer half the question: `rw-r-----` means little until one knows whose file it is. GNU stat prints the names with `%U` and `%G`, and BSD stat prints them with `%Su` and `%Sg`. All four are plain text inside the double-quoted format, so they raise no new quoting concern.

Permissions cost nothing on the wire, so I fill them for every reader. Owner and group lengthen every output line and make the remote side look up names, so they should be a choice. The natural place for it is the constructor: the same object builds the command and parses the answer, and both must agree on the layout. A flag on each build method would leave `ParseStatLine` guessing what had been asked for.

The new constructor parameter is optional and defaults to false. I know the program creates readers with a dialect and a session in both the shell file system and the sync engine, and those calls keep compiling and keep their meaning. `ParseStatLine` is also handed over as a method group there, so its signature has to stay as it is, which is another reason to hold the choice in the instance.

Today the format text is written out in full in six places: four in `BuildListCommand` and two in `BuildStatCommand`. Making each of them conditional would invite one to drift from the others. I put the two layouts into two private properties, `GnuStatFormat` and `BsdStatFormat`, and let the commands splice them in between the escaped quotes. With the flag off, each property returns the very text that stands in the commands now, so the resulting strings are identical character for character.

For the extended layout I append the two names at the end instead of placing them beside the mode. The leading fields then keep their positions, so time, `Mode`, size and raw mode are still read from the same indexes. In the BSD layout the link target from `%Y` also stays where it is, directly after the raw mode, with owner and group following it.

On the parsing side the simplest approach is to take the two trailing fields off straight after the split and shrink the array. What remains has exactly the plain layout, so everything after that point works as if ownership had never been requested. The alternative is to teach each format branch a second field count and second set of indexes. The branches probably compare the count exactly, and that strictness is worth keeping, because it is what turns away a name that itself contains a '|'.

Take the GNU line `StatEntryL:|'./run.sh'|1700000000|2049|120|81ed`. At present it gives `Mode` 2049 and `Size` 120, and 0x81ED is reduced to 0x8, a regular file; the 0x1ED part is lost. With the new lines those values are the same, and `Permissions` is 0x1ED, which is octal 0755, so `PermissionText` gives `rwxr-xr-x`. `Owner` and `Group` are null, because this reader did not ask for them.

A reader that does ask receives the same line with `|root|staff` on the end. It splits into eight pieces; the last two become `Owner` and `Group`, and the array drops back to six. The corresponding BSD line has nine pieces and drops back to seven. If the line has fewer than eight pieces, the result is a default entry, which matches how short lines are treated already. That check also protects the index arithmetic when the output is something else entirely, such as the `badlink:` marker the sync engine's script echoes.

The textual form needs care with the three special bits. The loop walks from 0x100 down to 0x1 and writes r, w or x, or a dash. Setuid, setgid and sticky then overwrite the execute position of their own triple, lower case when execute is also set and upper case when it isn't, as `ls -l` does. So a raw mode of `43ff` gives 0x3FF and `rwxrwxrwt`, while permissions of 0x9A4 give `rwSr--r--`.

A few limits come from stat itself. When a numeric id has no account on the remote machine, GNU stat prints `UNKNOWN`, and I pass that through, since inventing a replacement would hide what the host said. For an unfollowed symlink the bits and names are those of the link itself; with links resolved they are the target's. A failed parse still returns a fresh default entry, so no owner leaks out of a line rejected later on.

A default entry has `Permissions` of zero, and its text form is nine dashes. That can't be told apart from a file that really has no permissions, but a rejected line also has a null `Name`, and the shell file system already filters on that. I therefore see no need for a separate marker saying whether the bits are known.

Tests should first pin that a reader made with two arguments builds the same list and stat commands as before for every dialect. Then, with ownership requested, the commands should end their formats in `|%U|%G` or `|%Su|%Sg`, and an eight-piece GNU line and a nine-piece BSD line should both parse with name, link target and owner intact. A plain six-piece line given to such a reader should yield the default entry. Finally, the text form deserves cases for 0x1A4, 0x1ED, 0x3FF and 0x9A4, covering ordinary and special bits.

@@ -17,11 +17,29 @@
 {
     private readonly ShellDialect _type;
     private readonly RemoteSession _session;
-
-    public RemoteDirectoryReader(ShellDialect type, RemoteSession session)
+    private readonly bool _includeOwner;
+
+    /// <summary>
+    /// With includeOwner set, the generated commands also print the owner and group names, and
+    /// ParseStatLine expects them. Lines must be parsed by a reader created with the same setting
+    /// as the one that built the command.
+    /// </summary>
+    public RemoteDirectoryReader(ShellDialect type, RemoteSession session, bool includeOwner = false)
     {
         _type = type;
         _session = session;
+        _includeOwner = includeOwner;
+    }
+
+    // Owner and group always come last, so the other fields keep their positions.
+    private string GnuStatFormat
+    {
+        get { return _includeOwner ? "StatEntryL:|%N|%Y|%d|%s|%f|%U|%G" : "StatEntryL:|%N|%Y|%d|%s|%f"; }
+    }
+
+    private string BsdStatFormat
+    {
+        get { return _includeOwner ? "StatEntryB:|%N|%Dm|%d|%z|%Xp|%Y|%Su|%Sg" : "StatEntryB:|%N|%Dm|%d|%z|%Xp|%Y"; }
     }
 
     /// <summary>
@@ -85,16 +103,16 @@
         // ls -1A includes hidden entries but not "." and "..". tr turns newlines into NULs for
         // xargs -0, and the trailing "." also stats the directory itself.
         if (Dialect == ShellDialect.BsdStat)
-            return sudoPrefix + "cd \"" + dir + "\" && ls -1A" + followMarker + " | tr '\\n' '\\0' | xargs -0 stat -" + followMarker + "f \"StatEntryB:|%N|%Dm|%d|%z|%Xp|%Y\" .";
+            return sudoPrefix + "cd \"" + dir + "\" && ls -1A" + followMarker + " | tr '\\n' '\\0' | xargs -0 stat -" + followMarker + "f \"" + BsdStatFormat + "\" .";
         // find . -maxdepth 1 prints "." and "./name" entries; ParseStatLine removes the "./"
         // prefix.
         if(Dialect == ShellDialect.NullXargs)
-            return sudoPrefix + "cd \"" + dir + "\" && find . " + followParameter + " -maxdepth 1 -print0 | xargs -0 stat -" + followMarker + "c \"StatEntryL:|%N|%Y|%d|%s|%f\"";
+            return sudoPrefix + "cd \"" + dir + "\" && find . " + followParameter + " -maxdepth 1 -print0 | xargs -0 stat -" + followMarker + "c \"" + GnuStatFormat + "\"";
         if (Dialect == ShellDialect.PlainXargs)
-            return sudoPrefix + "cd \"" + dir + "\" && find . " + followParameter + " -maxdepth 1 -print | xargs stat -" + followMarker + "c \"StatEntryL:|%N|%Y|%d|%s|%f\"";
+            return sudoPrefix + "cd \"" + dir + "\" && find . " + followParameter + " -maxdepth 1 -print | xargs stat -" + followMarker + "c \"" + GnuStatFormat + "\"";
 
         // GnuNewlineXargs and Unknown both get this form, which splits ls output on newlines only.
-        return sudoPrefix + "cd \"" + dir + "\" && ls -1A" + followMarker + " | xargs -d \"\\n\" stat -" + followMarker + "c \"StatEntryL:|%N|%Y|%d|%s|%f\" .";
+        return sudoPrefix + "cd \"" + dir + "\" && ls -1A" + followMarker + " | xargs -d \"\\n\" stat -" + followMarker + "c \"" + GnuStatFormat + "\" .";
     }
 
     public string BuildStatCommand(string path, bool resolveLinks)
@@ -103,15 +121,16 @@
         path = EscapeForDoubleQuotes(path);
         // Any dialect other than BsdStat gets the GNU -c format.
         if (Dialect == ShellDialect.BsdStat)
-            return "stat" + followParameter + " -f \"StatEntryB:|%N|%Dm|%d|%z|%Xp|%Y\" \"" + path + "\"";
-        return "stat" + followParameter + " -c \"StatEntryL:|%N|%Y|%d|%s|%f\" \"" + path + "\"";
+            return "stat" + followParameter + " -f \"" + BsdStatFormat + "\" \"" + path + "\"";
+        return "stat" + followParameter + " -c \"" + GnuStatFormat + "\" \"" + path + "\"";
     }
 
     /// <summary>
     /// Returns a default StatEntry (null Name, Unknown kind, zero numbers) when the line is shorter
     /// than 6 characters, has too few fields or a number fails to parse. In both formats field 1 is
     /// the name, and fields 2 to 5 go to ModifiedTime, Mode, Size and the raw mode, which is read
-    /// as hex.
+    /// as hex and also supplies Permissions. A reader created with includeOwner takes the last two
+    /// fields as Owner and Group, and returns a default StatEntry when they are missing.
     /// </summary>
     public StatEntry ParseStatLine(string line)
     {
@@ -119,6 +138,16 @@
         if (line.Length < 6)
             return new StatEntry();
         var parts = line.Split('|');
+        if (_includeOwner)
+        {
+            // The shortest line with owner and group has 8 fields. Both are taken off the end here,
+            // so that the rest of the method sees the plain layout.
+            if (parts.Length < 8)
+                return new StatEntry();
+            result.Owner = parts[parts.Length - 2];
+            result.Group = parts[parts.Length - 1];
+            Array.Resize(ref parts, parts.Length - 2);
+        }
         if (parts.Length < 6)
             return new StatEntry();
         if (!long.TryParse(parts[2], out result.ModifiedTime))
@@ -130,6 +159,9 @@
         int rawTypes;
         if(!int.TryParse(parts[5], NumberStyles.HexNumber, null, out rawTypes))
             return new StatEntry();
+
+        // Bits 0 to 11 of the mode hold the permissions. Example: "81a4" gives 0x1A4, octal 0644.
+        result.Permissions = rawTypes & 0xFFF;
 
         // Bits 12 to 15 of the mode hold the file type. Example: "81a4" is 0x81A4, shifted and
         // masked to 0x8, RegularFile; "41ed" gives 0x4, Directory. Any other value leaves Kind as
@@ -183,6 +215,42 @@
         public int Mode;
 
         /// <summary>
+        /// Low 12 bits of the raw mode: setuid, setgid, sticky and the three rwx groups. Mode does
+        /// not hold these; it is filled from the %d field of stat.
+        /// </summary>
+        public int Permissions;
+
+        /// <summary>
+        /// Owner and group names as printed by stat; null unless the reader was created with
+        /// includeOwner.
+        /// </summary>
+        public string Owner;
+        public string Group;
+
+        /// <summary>
+        /// Permissions in the style of ls -l without the type letter, such as "rwxr-xr-x".
+        /// </summary>
+        public string PermissionText
+        {
+            get
+            {
+                var text = new char[9];
+                for (int i = 0; i < text.Length; i++)
+                    text[i] = (Permissions & (0x100 >> i)) != 0 ? "rwx"[i % 3] : '-';
+
+                // The special bits replace the execute letter of their group; upper case means that
+                // the execute bit itself is not set.
+                if ((Permissions & 0x800) != 0)
+                    text[2] = text[2] == 'x' ? 's' : 'S';
+                if ((Permissions & 0x400) != 0)
+                    text[5] = text[5] == 'x' ? 's' : 'S';
+                if ((Permissions & 0x200) != 0)
+                    text[8] = text[8] == 'x' ? 't' : 'T';
+                return new string(text);
+            }
+        }
+
+        /// <summary>
         /// Plain narrowing cast of the 64-bit time.
         /// </summary>
         public int ModifiedTimeInt32 { get { return (int)ModifiedTime; } }
